The calibration window reports progress only as raw counts, such as "250 of 1000 counts". On long measurements it is hard to see at a glance how far along the run is. The read-out should also show the completed percentage, without ever claiming 100 % before the run is finished.

Today `OnMeasurementProgress` marshals to the UI thread and sets `ProgressValueLabel` to "{0} of {1} counts", filled from `e.Counts` and `e.TotalCounts`. The numbers are correct, but the user has to work out the fraction in their head. That gets tedious when the totals are large and the label updates often. The label already has both values it needs, so the percentage can be computed in the handler itself. The controller and the event args stay as they are.

I keep the existing text exactly as it is and append a percentage suffix, built by a small private static helper next to `EnableButtons`. The helper takes both values as `double`. I do not rely on the exact numeric type of `Counts` and `TotalCounts`: integer and long values both convert implicitly to `double`, so the call compiles either way. Appending keeps the "{0} of {1} counts" wording that a test or a user may already recognise. The alternative would be to rebuild the whole string in the helper. That would change how the counts themselves are formatted, which nobody asked for.

There are several edge cases. A non-positive `TotalCounts` gives no meaningful fraction, so the helper returns an empty string and the label stays exactly as it is now. For example, 0 and 0 still give "0 of 0 counts". I truncate with `Math.Floor` instead of rounding, so 999 of 1000 shows "(99 %)" and not a premature "(100 %)". I also clamp with `Math.Min` at 100, in case the controller reports slightly more counts than the target. The format uses `CultureInfo.InvariantCulture`, like the rest of the file.

Some examples: 250 of 1000 changes from "250 of 1000 counts" to "250 of 1000 counts (25 %)". 1000 of 1000 becomes "1000 of 1000 counts (100 %)". The finished and stopped handling, the button states and the start path are untouched. A test should pin down the zero-total case, the truncation just below completion, and the clamp above the total.

@@ -42,6 +42,21 @@
             this.StopButton.Enabled = measuring;
         }
 
+        /// <summary>
+        /// Returns the completed share as " (n %)", truncated so 100 % only shows once the target
+        /// is reached, or an empty string when there is no positive target.
+        /// </summary>
+        private static string FormatPercentage(double counts, double totalCounts)
+        {
+            if (totalCounts <= 0)
+            {
+                return string.Empty;
+            }
+
+            double percentage = Math.Min(100.0, Math.Floor(100.0 * counts / totalCounts));
+            return string.Format(CultureInfo.InvariantCulture, " ({0:F0} %)", percentage);
+        }
+
         private void SettingsButton_Click(object sender, EventArgs e)
         {
             using (BeamMeasurementSettings settings = new BeamMeasurementSettings())
@@ -83,7 +98,8 @@
         {
             this.BeginInvoke(new Action(() =>
             {
-                this.ProgressValueLabel.Text = string.Format(CultureInfo.InvariantCulture, "{0} of {1} counts", e.Counts, e.TotalCounts);
+                this.ProgressValueLabel.Text = string.Format(CultureInfo.InvariantCulture, "{0} of {1} counts", e.Counts, e.TotalCounts)
+                    + FormatPercentage(e.Counts, e.TotalCounts);
             }));
         }
 
